Local multiplayer is half-built. Extra players can be added and each gets a ship, cameras and a HUD, but nothing divides the screen between them. Every ship camera draws over the whole screen, and every player's HUD sits at the same spot on the shared canvas. The canvas ends up using whichever player's UI camera was set up last. Every player also takes the same first crosshair found on that canvas.

With two to four local players, each player should get their own region of the screen for both their view and their HUD. That layout should keep working when the window is resized. A single player must look exactly as it does today.

When the play scene loads, `OnLevelWasLoaded` loops over `players` and calls `SetupPlayer` for each one. That method instantiates a ship camera, a UI camera and an overlay camera for the player. It also creates a plain `GameObject` as the player's UI root, parented to the shared canvas with `SetParent(uiRoot.transform, false)`. Nothing in it knows how many players there are or which one it is setting up. So every ship camera keeps whatever viewport its prefab has, which is probably the full screen. Every player's UI root sits at the canvas origin with unit scale. With two players the second view is drawn straight over the first, and the two HUDs overlap.

The same blindness shows in three other lines. `player.canvas.worldCamera = player.uiCamera` runs for every player, so the shared canvas keeps the last player's UI camera, which is an accident of ordering. `uiRoot.GetComponentInChildren<Crosshair>()` searches the whole shared canvas, so every player gets the same first crosshair even when their own HUD has one. The third is sound: each ship camera most likely carries an audio listener, so a second player means a second listener in the scene, which the engine only tolerates with a warning.

The root cause is that `SetupPlayer` is given only a `Player`. My first step is to give it the player's index and the player count. The loop in `OnLevelWasLoaded` becomes an indexed `for` over `players` that passes `i` and `players.Count`. `SetupPlayer` is private, so no other code is affected. The tests and other callers go through `AddPlayer`, `StartSession`, `Players`, `GetGameData`, `ReturnToMainMenu`, `IsPaused`, `Quit`, the prefab fields and the scene loads, and all of those keep their current shape.

Next I need a single place that turns an index and a count into a normalized screen rectangle. I am making it a public static method on the manager. The rule is pure and has no state, so tests can pin it down without a scene. With one player or fewer it returns the full rectangle, so single-player cameras get a viewport of (0, 0, 1, 1). Two players are stacked top and bottom. Side-by-side halves on a wide screen would give tall, narrow views, which suits a flying game badly. For more players the columns are the square root of the count rounded up, and the rows are the count divided by the columns, also rounded up. Row zero is at the top, so y is one minus (row + 1) times the row height. If the last row has fewer players than there are columns, its players share that row's full width instead of leaving a gap. An empty quadrant would show uncleared screen. An index outside the range is clamped rather than producing a rectangle off the screen.

Some concrete values. With two players, index 0 gets (0, 0.5, 1, 0.5) and index 1 gets (0, 0, 1, 0.5). With three players there are 2 columns and 2 rows. Index 0 gets (0, 0.5, 0.5, 0.5) and index 1 gets (0.5, 0.5, 0.5, 0.5). Index 2 is alone in the bottom row and gets (0, 0, 1, 0.5). With five players there are 3 columns and 2 rows, and index 4 ends up at (0.5, 0, 0.5, 0.5).

For the 3D views I apply that rectangle to every `Camera` found under the ship camera rig with `GetComponentsInChildren<Camera>()`. The rig's own component may not be a `Camera` itself, and it might hold more than one. In the same place I enable any `AudioListener` under the rig only for index 0. The reverb component still goes on every rig as before. If the prefab has no listener, that loop does nothing.

I am deliberately not splitting the UI camera or the overlay camera. `SetupPlayer` sizes the UI camera's target texture to the whole screen, and the overlay presumably composites that texture across the whole screen. Giving those cameras partial viewports would change how the texture is sampled in ways I can't confirm from here. Instead the UI layer stays one full-screen composite, and each player's HUD is moved into that player's region of it. For the same reason the shared canvas keeps a single world camera, now always the first player's. The other players' UI and overlay cameras are still created and stored on the player, because other code probably reads those fields.

Placing the HUD is the delicate part. I considered turning the UI root into a stretched `RectTransform` anchored to the region. But the HUD built by `ShipHud.Create` was laid out under a plain transform with no rect, and giving it a parent rect the size of the canvas could shift any element anchored away from the centre. So the root stays a plain transform, and I only set its `localPosition` and `localScale`. The position is the region's centre minus 0.5, times the canvas size. The scale is the smaller side of the region. A single player gets position zero and scale one, which is exactly what `SetParent(..., false)` produces now, so single-player output is unchanged. This assumes the canvas root keeps its default centred pivot, which is probably the case.

Take two players on a canvas of 1920 by 1080. Today both HUDs sit at (0, 0, 0) with scale 1. With the layout, player 0's HUD moves to (0, 270, 0) and player 1's to (0, -270, 0), both at scale 0.5. With three players the first HUD goes to (-480, 270, 0) at scale 0.5, and the third goes to (0, -270, 0) at scale 0.5.

The canvas size is the catch. A freshly instantiated screen-space canvas may not have its final rect until it has been laid out. So the placement doesn't happen inside `SetupPlayer`. A `LateUpdate` compares the canvas rect size against the last size used and places the roots whenever it differs. After spawning, `OnLevelWasLoaded` stores the size as (-1, -1) so the first frame always places them. That also covers resolution and window changes, because the canvas resizes with the screen.

The same `LateUpdate` deals with a weakness that already exists without split screen. The UI render texture is sized to `Screen.width` and `Screen.height` only once, at setup. I track the resolution used and, when it changes, resize each player's UI target texture. A texture that has already been created can't change size while allocated, so it is released first. Players whose cameras share one texture asset skip it once it already matches. Camera references destroyed by a scene load compare equal to null and are skipped.

The per-player crosshair lookup first searches the player's own UI root. It falls back to the old search of the whole canvas when the crosshair isn't part of the HUD. That way a crosshair that lives on the canvas prefab still gets picked up exactly as before.

The layout must stop once the play scene goes away. `ReturnToMainMenu` clears the active flag before `LoadMenuLevel`, and `LateUpdate` also returns early when `uiRoot` is destroyed. On a queued restart, the menu branch builds a new `Session` and loads the play scene again. `OnLevelWasLoaded` then sets the flag again after spawning, so the layout resumes for the new run. I am correcting the comments that described the per-call `worldCamera` reassignment and the canvas-wide crosshair search, and adding a sentence about splitting the screen to the summary at the top.

A test should pin the viewport rule for counts 1 to 5: the rectangles tile the unit square without overlap, and a count of 1 gives the full rectangle. With two players added before `StartSession`, a test should check that the ship cameras' rects differ. It should also check that `Players[0].canvas.worldCamera` is the first player's UI camera, and that after a frame the UI roots sit at different positions with scale 0.5.

@@ -3,7 +3,9 @@
  * when a mode is chosen, and moves between the menu scene (index 0) and the play scene (index 1).
  * Every scene change goes through OnLevelWasLoaded. On the menu scene it either shows the main
  * menu or, when a restart is queued, starts a fresh session. On the play scene it builds each
- * player's ship, cameras and UI before handing the Session to the Composer. Pausing is shared
+ * player's ship, cameras and UI before handing the Session to the Composer. With more than one
+ * local player the screen is split: each ship camera gets its own region and each player's HUD
+ * is placed and scaled into the same region of the shared canvas. Pausing is shared
  * through a static flag that other code reads via IsPaused.
  */
 using System.Collections;
@@ -40,6 +42,12 @@
 	static bool isPaused;
 	bool restartQueued;
 	List<Player> players = new List<Player>();
+
+	//split-screen layout
+	bool layoutActive;
+	int layoutWidth;
+	int layoutHeight;
+	Vector2 layoutCanvasSize;
 
 
 	//public properties
@@ -63,6 +71,31 @@
 	public GameObject UIRoot => uiRoot;
 	public List<Player> Players => players;
 
+	/// <summary>
+	/// Returns the normalized screen region of the player at index when count players share the
+	/// screen. One player gets the whole screen, two are stacked top and bottom, and more fill a
+	/// grid from the top left; a short last row is stretched so no part of the screen is left empty.
+	/// </summary>
+	public static Rect GetPlayerViewport(int index, int count)
+	{
+		if (count <= 1)
+		{
+			return new Rect(0, 0, 1, 1);
+		}
+
+		int columns = count == 2 ? 1 : Mathf.CeilToInt(Mathf.Sqrt(count));
+		int rows = Mathf.CeilToInt(count / (float)columns);
+
+		index = Mathf.Clamp(index, 0, count - 1);
+		int row = index / columns;
+		int column = index % columns;
+		int inRow = row == rows - 1 ? count - row * columns : columns;
+
+		float width = 1f / inRow;
+		float height = 1f / rows;
+		return new Rect(column * width, 1f - (row + 1) * height, width, height);
+	}
+
 
 	//unity callbacks
 	void Start()
@@ -80,6 +113,26 @@
 
         HMenu.Create(HMenu.MenuTypes.Main, null);
 	}
+	void LateUpdate()
+	{
+		// Keeps the split layout in step with the screen: the UI textures follow the resolution,
+		// and the HUDs are placed again whenever the canvas changes size.
+		if (!layoutActive || uiRoot == null)
+		{
+			return;
+		}
+
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			ResizeUITextures();
+		}
+
+		RectTransform canvasRect = uiRoot.transform as RectTransform;
+		if (canvasRect != null && canvasRect.rect.size != layoutCanvasSize)
+		{
+			PlaceUIRoots(canvasRect.rect.size);
+		}
+	}
 	public Player AddPlayer()
 	{
 		Player a = new Player();
@@ -142,6 +195,8 @@
 		}
 		// OnLevelWasLoaded reads this flag once the menu scene has loaded.
 		restartQueued = restart;
+		// The play scene's cameras and UI go away with the load, so the split layout stops following them.
+		layoutActive = false;
 		UIHelper.ShowCursor();
 		// The level's checks stop first: with the ships cleared they would end the run as lost.
 		Singleton<Composer>.Instance.enabled = false;
@@ -200,11 +255,18 @@
 			uiRoot = Instantiate(canvasPrefab).gameObject;
 			uiRoot.name = "UI";
 
-			//spawn players
-			foreach (Player p in players)
-			{
-				SetupPlayer(p);
-			}
+			//spawn players, each into its own region of the screen
+			for (int i = 0; i < players.Count; i++)
+			{
+				SetupPlayer(players[i], i, players.Count);
+			}
+
+			// The canvas may not have its final size until it has been laid out, so the HUD
+			// placement waits for LateUpdate; the canvas size below is a sentinel that forces it.
+			layoutWidth = Screen.width;
+			layoutHeight = Screen.height;
+			layoutCanvasSize = new Vector2(-1, -1);
+			layoutActive = true;
 
 			UIHelper.HideCursor();
 			GameSettings.ApplyQualitySetting();
@@ -220,9 +282,10 @@
 		Session = new Session(9, mode, GetGameData, players);
 	}
 
-	void SetupPlayer(Player player)
+	void SetupPlayer(Player player, int index, int count)
 	{
 		player.root = new GameObject(player.name).transform;
+		Rect viewport = GetPlayerViewport(index, count);
 
 		// Spawns the player's ship at the origin on the player team, coloured from the pilot data.
 		Ship s = Ship.Create(
@@ -259,6 +322,16 @@
 		player.shipCamera.transform.parent = cameras.transform;
 		player.shipCamera.Init(player);
 		player.shipCamera.gameObject.AddComponent<DynamicReverb>();
+		// Every camera on the ship camera rig draws into this player's region only. Just the first
+		// player keeps an audio listener, since the engine expects a single one in the scene.
+		foreach (Camera cam in player.shipCamera.GetComponentsInChildren<Camera>())
+		{
+			cam.rect = viewport;
+		}
+		foreach (AudioListener listener in player.shipCamera.GetComponentsInChildren<AudioListener>())
+		{
+			listener.enabled = index == 0;
+		}
 
 		player.uiCamera = Instantiate(playerPrefabs.uiCamera);
 		player.uiCamera.transform.parent = cameras.transform;
@@ -274,13 +347,78 @@
 		player.uiRoot.SetParent(uiRoot.transform, false);
 		player.uiGroup = player.uiRoot.gameObject.AddComponent<CanvasGroup>();
 		player.canvas = uiRoot.GetComponent<Canvas>();
-		// The canvas is shared, so each call reassigns its worldCamera to this player's UI camera.
-		player.canvas.worldCamera = player.uiCamera;
+		// The canvas is shared and spans the whole screen, so it keeps the first player's UI camera
+		// rather than ending up with whichever player was set up last.
+		if (index == 0)
+		{
+			player.canvas.worldCamera = player.uiCamera;
+		}
 
 		player.hud = ShipHud.Create(player.uiGroup.transform, player);
-		// Takes the first Crosshair found anywhere under the shared canvas.
-		player.crosshair = uiRoot.GetComponentInChildren<Crosshair>();
-
+		// Prefers a Crosshair under this player's own UI, so each player aims with their own; falls
+		// back to the first one found anywhere under the shared canvas.
+		player.crosshair = player.uiRoot.GetComponentInChildren<Crosshair>();
+		if (player.crosshair == null)
+		{
+			player.crosshair = uiRoot.GetComponentInChildren<Crosshair>();
+		}
+
+	}
+
+	/// <summary>
+	/// Sizes each player's UI render texture to the current screen resolution. Players that share a
+	/// texture skip it once it already matches, and cameras destroyed by a scene load are skipped.
+	/// </summary>
+	void ResizeUITextures()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		foreach (Player p in players)
+		{
+			if (p.uiCamera == null || p.uiCamera.targetTexture == null)
+			{
+				continue;
+			}
+
+			RenderTexture texture = p.uiCamera.targetTexture;
+			if (texture.width == layoutWidth && texture.height == layoutHeight)
+			{
+				continue;
+			}
+
+			// A texture that has already been created must be released before it can change size.
+			texture.Release();
+			texture.width = layoutWidth;
+			texture.height = layoutHeight;
+		}
+	}
+
+	/// <summary>
+	/// Moves and scales each player's UI root into that player's region of the shared canvas. A
+	/// single player stays at the canvas origin with unit scale.
+	/// </summary>
+	void PlaceUIRoots(Vector2 canvasSize)
+	{
+		layoutCanvasSize = canvasSize;
+
+		for (int i = 0; i < players.Count; i++)
+		{
+			Player p = players[i];
+			if (p.uiRoot == null)
+			{
+				continue;
+			}
+
+			Rect viewport = GetPlayerViewport(i, players.Count);
+			// Scaled by the smaller side so the HUD fits its region without stretching.
+			float scale = Mathf.Min(viewport.width, viewport.height);
+			p.uiRoot.localPosition = new Vector3(
+				(viewport.center.x - 0.5f) * canvasSize.x,
+				(viewport.center.y - 0.5f) * canvasSize.y,
+				0);
+			p.uiRoot.localScale = new Vector3(scale, scale, 1);
+		}
 	}
 
 	void LoadMenuLevel()
